Switching the cooling unit page between wall and roof mounting changes which list `l_Article` returns, but nothing announces it. A view bound to the list keeps showing the old articles until something else forces a refresh. Changing the mounting type should notify listeners that both the mounting choice and the article list changed. Setting the same value again should stay silent.

Today the `Sort` property is a plain field wrapper: the setter assigns `sort = value` and returns. `l_Article` is a computed getter that switches on `sort`, so its result changes whenever `Sort` changes. Because no `PropertyChanged` event is raised, a data binding on `l_Article` has no reason to read it again. Its own doc comment admits this: "Raises no change notification, so a binding to l_Article is not told to re-read when Sort changes." I know of one caller, the page code-behind, which sets `Sort` to `Roof` and to `Wall` after the view model has become the `BindingContext`. So the switch happens while a binding is probably listening, and it goes unnoticed.

The fix belongs in the setter. I follow the pattern `Index` already uses: compare first, and only on a real change assign and call `OnPropertyChanged`. I raise it twice, once for "Sort" and once for "l_Article". A binding to the list is told directly, and anything bound to the mounting choice itself is told as well. I considered giving `l_Article` a backing field and raising from there. But the getter is already the single place that maps `sort` to a list, so announcing the dependent name from the setter is the smaller and clearer route. `OnPropertyChanged` only performs the session write when the name equals "Index", so the two new names never touch `SessionModel.Instance.CoolingDeviceModel`.

The constructor needs checking. `sort` starts at its default, which is `Roof` (0), and the constructor sets `Sort = EnmSortCondition.Wall`. That now counts as a change and calls `OnPropertyChanged` twice. No handler can be attached yet, so `PropertyChanged` is null and nothing happens; the object ends up in the same state as before. Setting `Sort` to the value it already holds raises nothing. This avoids needless re-reads when the page sets `Wall` while already on `Wall`.

For example, suppose a handler is attached and `Sort` is `Wall`. Setting `Sort = Roof` currently changes what `l_Article` returns from the wall list to the roof list, but the handler receives no events. With the new setter the handler receives "Sort" and then "l_Article", and reading `l_Article` yields the roof list. Setting `Sort = Roof` a second time raises nothing in both versions. A test should attach a recording handler and switch `Sort` both ways, checking for exactly those two names in that order. It should also confirm that a repeated value records nothing and that the session `Index` is not written by a `Sort` change.

I deliberately leave `Index` alone when `Sort` changes. The stored position still refers to whichever list was active when it was set, as the existing comment in `OnPropertyChanged` says. Resetting it would change what the shared session holds, which is a separate decision. The `Sort` doc comment and the class header both describe the property's notification behaviour, so I update both to match.

@@ -1,7 +1,8 @@
 /*
  * Lets the cooling unit page switch between two article lists, one for wall and one for roof
  * mounting, and records the chosen list position in the shared session. Sort decides which list
- * l_Article returns and starts as Wall. Index is written to
+ * l_Article returns and starts as Wall; changing it announces Sort and l_Article so bound views
+ * re-read the list. Index is written to
  * SessionModel.Instance.CoolingDeviceModel when it changes and handlers are attached.
  */
 using System.ComponentModel;
@@ -30,13 +31,22 @@
 
 
         /// <summary>
-        /// Raises no change notification, so a binding to l_Article is not told to re-read when
-        /// Sort changes.
+        /// Selects which list l_Article returns. A change raises notifications for Sort and
+        /// l_Article so a binding to the list re-reads it; setting the current value again
+        /// raises nothing.
         /// </summary>
         public EnmSortCondition Sort
         {
             get { return sort; }
-            set { sort = value; }
+            set
+            {
+                if (sort != value)
+                {
+                    sort = value;
+                    OnPropertyChanged("Sort");
+                    OnPropertyChanged("l_Article");
+                }
+            }
         }
 
         public List<ArticleModelPHP> l_Article
